The slot inhale only ever pulls orbs straight down. An orb that enters near the side of the attract zone keeps its sideways position and can drop beside the slot, however strong the pull is. Designers need an optional sideways pull toward the middle of the zone, with its strength adjustable per slot and a limit on how fast it can carry an orb across. It must be off by default so existing slots play exactly as now. With it on, selecting the slot in the editor should show the line orbs are steered toward.

The only force this component gives an orb is Vector2.down times gravityStrength, divided by the orb's relative height in the zone. Nothing in that expression depends on the orb's horizontal position, so an orb near either side of the box is sped up downward and left on whatever sideways course it already had. Raising gravityStrength does not help: it shortens the fall, which leaves even less time to drift toward the middle. For something meant to inhale orbs into a slot, a sideways component is the missing piece.

With the default zone of 4 by 5 and the object at the origin, the box runs from x = -4 to x = 0 and from y = 0 to y = 5, because it reaches left and up from the object. Its middle is therefore x = -2, not the object's own x. That is easy to get wrong: steering toward transform.position.x would drag every orb to the right edge. I take the centre as the object's x minus half of attractZoneSize.x, in one helper that both the force and the editor drawing use, so the two cannot disagree.

The sideways force is a strength multiplied by the orb's offset from the centre line, expressed as a fraction of half the zone width. It is full at the edge and fades to nothing in the middle. I prefer that to a constant sideways push, which would flip sign abruptly at the centre and make an orb jitter there. I also considered tilting the existing downward force toward the slot, but that would change the vertical pull of every slot already tuned, and the two strengths could no longer be set separately.

Take an orb at (-3.5, 2.5) with gravityStrength 10. Its relative height is 0.5, so today it gets 20 downward and nothing sideways. With the centring strength set to 8, the downward 20 is the same, the offset to the centre is 1.5, the fraction is 0.75, and it also gets 6 to the right. An orb at rest sideways at (-0.5, 1.25) gets 40 downward today; with the option on it gets the same 40 plus 6 to the left.

A force that depends only on offset behaves like a spring, so a strong setting could fling an orb across the zone and out of the other side. That is why there is a speed limit as well. I multiply the horizontal velocity by the sign of the offset to get the speed toward the centre, and apply no sideways force once that reaches the limit. In the second example, an orb already moving left at 4 against a limit of 3 gets no sideways force. An orb moving right at 4 has a speed toward the centre of -4, so it is still pushed back. This is a limit and not damping: an orb can still overshoot gently and be turned around, which seems right for a bouncing ball.

An orb can overlap the box while its centre lies outside it. At x = 0.3 the raw fraction would be -1.15, so I clamp it to between -1 and 1 and the push never exceeds the configured strength. A negative zone width puts the box on the object's right; the centre formula still lands in its middle, and I use the absolute width for the fraction so the direction stays correct. A zone of zero width has no side to steer from, so the helper returns zero there instead of dividing by zero.

The sideways force belongs inside the existing check that the relative height is above 0.005. An orb at or below the slot gets no force today, and it should not be shoved sideways once it has passed through either. AttractLayers names two layers, so an orb with a collider on each is probably handled twice in a step. The sideways force would then double exactly as the downward one does, and the balance between them holds.

The strength defaults to zero, and the sideways call is skipped entirely at zero, so slots set up before this get the same single downward force. Both values are public fields beside gravityStrength, which is how this component is already tuned, and each has a minimum of zero so the pull cannot be turned into a push away from the centre. SpecialSlotController only fetches the component from its children, and no existing member changes its signature, so nothing needs to follow there.

Because the centre line sits half a zone width away from the object, a designer cannot judge it from the object's handle. Drawing it when the object is selected, and only while centring is on, makes the setting usable without guesswork. The opening comment says orbs are pulled straight down, which stops being true for every slot, so it needs rewording, and so does the remark about the height cutoff.

A test should pin down that strength zero leaves an orb's horizontal velocity untouched, and that orbs on opposite sides of x = -2 are pushed toward it with equal size and opposite sign. It should also cover an orb centred just outside the edge, an orb at the speed limit in each direction, and an orb at or below the cutoff height, which must receive nothing. Stepping through DoUpdate with a separate physics scene suits this well, since the scene is already a parameter.

@@ -1,7 +1,8 @@
 /*
- * Pulls orbs straight down while they are inside a box reaching attractZoneSize.x to the left and
+ * Pulls orbs down while they are inside a box reaching attractZoneSize.x to the left and
  * attractZoneSize.y upward from this object's position. The pull is stronger near the bottom of
- * the box. On each physics step, unless marked as a dummy, it collects up to 16 orb-layer
+ * the box. If centeringStrength is above zero, orbs are also pulled sideways toward the vertical
+ * center line of the box. On each physics step, unless marked as a dummy, it collects up to 16 orb-layer
  * colliders in the box. DoUpdate takes the physics scene as a parameter, so it can be stepped
  * against a scene other than the default one.
  */
@@ -14,6 +15,14 @@
     {
         public Vector2 attractZoneSize = new Vector2(4f, 5f);
         public float gravityStrength = 10f;
+
+        [Tooltip("Sideways force toward the middle of the zone for an orb at its edge. 0 turns centering off.")]
+        [Min(0f)]
+        public float centeringStrength = 0f;
+
+        [Tooltip("Orbs already moving toward the middle at this speed or faster get no sideways force.")]
+        [Min(0f)]
+        public float maxCenteringSpeed = 3f;
 
         private static readonly string[] AttractLayers = { "PachinkoBall" , "PachinkoBallTrigger(Ball)" };
 
@@ -65,16 +74,49 @@
                            // Height above this object divided by the zone height, from 0 at the
                            // bottom to 1 at the top. The force is gravityStrength divided by this
                            // value, so 10 gives 10 at the top and 40 at a quarter height. Below
-                           // 0.005, no force is applied.
+                           // 0.005, no force is applied, neither downward nor sideways.
                            float distanceToCenter = ((collider.transform.position.y - transform.position.y) / attractZoneSize.y);
                            if(distanceToCenter > 0.005f)
                            {
                                 rigidBody.AddForce(Vector2.down * gravityStrength / distanceToCenter , ForceMode2D.Force);
+
+                                if (centeringStrength > 0f)
+                                {
+                                    float centeringForce = GetCenteringForce(collider.transform.position.x, rigidBody.velocity.x);
+                                    rigidBody.AddForce(Vector2.right * centeringForce, ForceMode2D.Force);
+                                }
                            }
                         }
                     }
                 }
             }
+        }
+
+        // The zone reaches left from this object, so its middle is half a width to the left.
+        private float GetZoneCenterX()
+        {
+            return transform.position.x - attractZoneSize.x / 2f;
+        }
+
+        // Signed horizontal force, positive to the right. It is centeringStrength at the edge of
+        // the zone and fades to 0 at the center line.
+        private float GetCenteringForce(float orbX, float horizontalVelocity)
+        {
+            float halfWidth = Mathf.Abs(attractZoneSize.x) / 2f;
+            if (halfWidth <= 0f)
+            {
+                return 0f;
+            }
+
+            float offsetToCenter = GetZoneCenterX() - orbX;
+            float speedTowardCenter = horizontalVelocity * Mathf.Sign(offsetToCenter);
+            if (speedTowardCenter >= maxCenteringSpeed)
+            {
+                return 0f;
+            }
+
+            // An orb can overlap the zone while its center is still outside, hence the clamp.
+            return centeringStrength * Mathf.Clamp(offsetToCenter / halfWidth, -1f, 1f);
         }
 
         public void Disable()
@@ -86,5 +128,18 @@
         {
             _isDummy = value;
         }
+
+        // Shows the line that orbs are steered toward while centering is on.
+        private void OnDrawGizmosSelected()
+        {
+            if (centeringStrength <= 0f)
+            {
+                return;
+            }
+
+            Vector3 lineBottom = new Vector3(GetZoneCenterX(), transform.position.y, transform.position.z);
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(lineBottom, lineBottom + Vector3.up * attractZoneSize.y);
+        }
     }
 }
